The result string tells a caller how far total power lands from the requested value, through ERR_PW. The other two requests checked against the calculation have no such figure. W06 and W07 say that the leaving air temperature or the pressure drop misses its request, but not by how much, so a slight miss looks the same as a gross one.

Please add two fields. ERR_LAT_DB gives the leaving dry-bulb difference in degrees, and ERR_DP gives the pressure-drop deviation in percent. Both should read "NA" when there is nothing to compare. Existing fields and warnings must stay as they are.

The three requested quantities are treated unevenly. For power, the output carries ERR_PW, a signed percentage rounded to one decimal, or "NA" when the request is -999999. For leaving air temperature and pressure drop, the comparison ends in a warning code and nothing else. W06 and W07 are yes-or-no answers, and the size of the miss is lost once the comparison is done.

Take a CALC_TYPE 1 record with TH_FPD_TOT 24, TH_FPD_RQ 20 and TH_PERC_FPD_OK 10. The limit is 22, so W07 is raised, and it would be raised just the same for a total of 60. With the new field, the first case gives ERR_DP "20" and the second "200". A total of 21 is inside the tolerance and raises nothing from that comparison, yet ERR_DP still says "5", which is useful to someone choosing between acceptable coils.

The pressure-drop figure has to follow the same choice of total that W07 makes: TH_FPD_TOT for type 1, ThermalEvpdTotal for type 3 and ThermalCdpdTotal for type 4. Any other pairing would let the number contradict the warning beside it. For other calculation types W07 has no total to compare, so the field is "NA" instead of a percentage built on a guess. I hold the chosen total in a nullable double, because a plain zero could be mistaken for a calculated drop of zero and would print as -100.

Temperature needs a different measure. A percentage of a Celsius-like value means little and falls apart near zero, so ERR_LAT_DB is calculated minus requested, in degrees. With a leaving value of 18.4 and a request of 17 it gives "1.4" where the decimal separator is a point; with 16.5 it gives "-0.5". The sign only says warmer or colder than asked. Whether that is bad depends on whether the coil heats or cools, and W06 already judges that by comparing leaving with entering, so I keep that judgement out of the number.

The values could be worked out inside the W06 and W07 branches, but those sit among the request checks and only cover the cases each rule looks at. I prefer to compute both next to ERR_PW, just before the string is assembled, so that they are filled in for every record whether or not a warning fires. ERR_PW is likewise decided only by its request value. Keeping the work there also leaves the warning conditions alone; short comments at W06 and W07 point to the new fields so that the choice of totals is kept in step.

Missing requests need care. For temperature, -999999 is the marker W06 already tests, and I use the same test. W07 has no such test: a TH_FPD_RQ of -999999 gives a hugely negative limit, and any ordinary total exceeds it. That may deserve its own look, but changing when W07 fires is outside this request. For ERR_DP I require the request to be above zero, which covers the marker, avoids dividing by zero and rejects negative requests that make no sense as a pressure drop.

On compatibility, ReadResult keeps its signature, and the program calls it with a single index and takes back a string, which still works. The string gains two keys right after ERR_PW, quoted like the others. A consumer that looks keys up by name should probably not notice, though one that counts positions would, so that is worth checking. Numbers go through ToString() as ERR_PW does, so they use the same decimal separator.

A test should pin the three supported calculation types, each with a different value in the other two totals, so that a wrong pairing shows up. It should also cover an unsupported type, a pressure-drop request of 0 and of -999999, and a temperature request of -999999, all expecting "NA". Finally it should check a leaving temperature above and below the request for the sign, and confirm that the warning codes for those records are the same as before.

@@ -62,7 +62,7 @@
                     // temperatures. When leaving is above entering, a leaving value below the
                     // request warns. When leaving is below entering, a leaving value above the
                     // request warns. Equal temperatures match neither block, so this call does not
-                    // raise W06 for them.
+                    // raise W06 for them. The ERR_LAT_DB field gives the size of the difference.
                     if (ris.TH_LAT_DB_RQ != -999999)
                     {
                         if (ris.TH_LAT_DB > ris.TH_EAT_DB)
@@ -83,7 +83,8 @@
                     // TH_FPD_RQ. Type 1 uses TH_FPD_TOT with TH_PERC_FPD_OK, and types 3 and 4 use
                     // ThermalEvpdTotal and ThermalCdpdTotal with TH_PERC_RPD_OK. Unlike W01 and
                     // W02, the tolerance is divided by 100 before use, so it is held as a
-                    // percentage.
+                    // percentage. ERR_DP further down picks its total by the same CALC_TYPE rule,
+                    // so the two must be kept in step.
                     if (ris.CALC_TYPE == 1)
                     {
                         if (ris.TH_FPD_TOT > ris.TH_FPD_RQ * (1 + ris.TH_PERC_FPD_OK / 100)) ResultsLANBENOR.dicWarning["W07"] = "W07";
@@ -266,6 +267,43 @@
                 // "NA" when the request is -999999. Otherwise it is the percent deviation of total
                 // power from the request, rounded to one decimal, so 105 against 100 gives 5.
                 string ERR_PW;
+
+                // ERR_LAT_DB is the leaving dry-bulb temperature minus the requested one, in
+                // degrees and rounded to one decimal, so 18.4 against 17 gives 1.4. A positive
+                // value means warmer than requested, for heating and cooling alike. It is "NA"
+                // when the request is -999999.
+                string ERR_LAT_DB = "NA";
+                if (ris.TH_LAT_DB_RQ != -999999)
+                {
+                    ERR_LAT_DB = Math.Round(ris.TH_LAT_DB - ris.TH_LAT_DB_RQ, 1).ToString();
+                }
+
+                // DP_CALC is the pressure-drop total that W07 compares for this CALC_TYPE. It
+                // stays null for the types that W07 does not check.
+                double? DP_CALC = null;
+                if (ris.CALC_TYPE == 1)
+                {
+                    DP_CALC = ris.TH_FPD_TOT;
+                }
+
+                if (ris.CALC_TYPE == 3)
+                {
+                    DP_CALC = ris.ThermalEvpdTotal;
+                }
+
+                if (ris.CALC_TYPE == 4)
+                {
+                    DP_CALC = ris.ThermalCdpdTotal;
+                }
+
+                // ERR_DP is the percent deviation of that total from TH_FPD_RQ, rounded to one
+                // decimal, so 24 against 20 gives 20. The tolerance is not taken into account. It
+                // is "NA" without a total or without a request above zero.
+                string ERR_DP = "NA";
+                if (DP_CALC.HasValue && ris.TH_FPD_RQ > 0)
+                {
+                    ERR_DP = Math.Round((DP_CALC.Value / ris.TH_FPD_RQ - 1) * 100, 1).ToString();
+                }
 
                 // The object is built by plain concatenation, so every value, numeric or not, is
                 // written as a quoted string and no value is escaped. Numbers are converted with
@@ -393,6 +431,8 @@
                 "\"OP_05\":\"" + ris.OperationOption05 + "\"," +
                 "\"DM_PAS_RA\":\"" + ris.GEOMETRIA.DM_PAS_RA + "\"," +
                 "\"ERR_PW\":\"" + ((ris.TH_TOT_PW_RQ == -999999) ? ERR_PW = "NA" : ERR_PW = Math.Round(((ris.TH_TOT_PW / ris.TH_TOT_PW_RQ - 1) * 100), 1).ToString()) + "\"," +
+                "\"ERR_LAT_DB\":\"" + ERR_LAT_DB + "\"," +
+                "\"ERR_DP\":\"" + ERR_DP + "\"," +
                 "\"TH_EXCH_TYP\":\"" + ris.TH_EXCH_TYP + "\"," +
                 "\"OVERHEAD\":\"" + ris.TH_OVERSURF + "\"," +
                 "\"NU_DI_NV1\":\"" + ris.DiNvNumber1 + "\"," +
